The drone breaks in unclear ways when its scene setup is incomplete. Without a SoundController it throws every physics step and never gets any thrust. If the explosion object, sprite renderer or end-of-level object is missing, destruction stops halfway and the level hangs with no result window. Flight should keep working without sound. A crash should always finish or clearly log what is missing.

`FixedUpdate` sets `soundContr.idleEnabled` in both branches without checking it. `Awake` only assigns `soundContr` when the component exists, so a drone prefab without a SoundController gets a NullReferenceException on the first line of the input branch. The exception is thrown before any input is read and before `body.AddRelativeForce`, so no force is ever applied. Take a drone with `liftForce` 5 and no SoundController at neutral input. Today it gets no upward force and falls under gravity, and the console fills with one exception per step. With a guard it gets the intended gravity compensation of 5 × 0.3 = 1.5 upward. `DestroyDrone` already treats a missing `soundContr` as optional with `if (soundContr)`, so guarding the two `idleEnabled` writes makes the same choice in flight.

The second weakness is in `DestroyDrone` after the component is disabled. It calls `GetComponent<SpriteRenderer>()`, `GetComponent<Animator>()`, `explosion.SetActive` and `GameObject.FindGameObjectWithTag("EndPlace").GetComponent<EndPlace>()` as one chain, with no checks. If any of these is missing, the coroutine dies with a bare NullReferenceException. By then `LevelManager.Instance.completed` is already true, so the level never reads input again and the result window never appears. The player is stuck with no message that names the real cause.

I check each piece on its own rather than wrapping the whole coroutine. Wrapping is also awkward because C# does not allow a `yield return` inside a try with a catch. With separate checks, a missing cosmetic part no longer stops the rest. If `explosion` is unassigned, the destroyed sprite still shows, the one-second wait still happens and the result of 0 is still shown. Only the explosion is skipped, and `Debug.LogError` names it with the object's `name`. A missing Animator is harmless, so it only gets a warning. A missing SpriteRenderer means the destroyed look cannot be shown, so it gets an error. For the end of the level, a missing tagged object or a missing EndPlace component on it ends the coroutine with `yield break` after an error that states the tag it looked for. No other step follows it, so failing fast there loses nothing. I do not check `resultWindow` itself, because its type is defined elsewhere and probably already assigned in the inspector.

Nothing that works today behaves differently. With every component present, the order stays the same: sound, disabling, sprite swap, animator off, explosion, one-second wait, `Show(0)`. `Activate` and the trigger filter are untouched, so the wire that sends "Activate" and the other scripts that toggle `enabled` get what they get now. The comment about disabling the component stopping `FixedUpdate` stays true.

A test should pin down three things. A drone without a SoundController must still receive `AddRelativeForce` with an upward 1.5 at neutral input. A drone with `explosion` left null must still reach `resultWindow.Show(0)` after the wait. A scene with no "EndPlace" tag must log the tag name rather than throw.

@@ -61,7 +61,9 @@
 		}
 
 		if (!LevelManager.Instance.completed && !LevelManager.Instance.paused) {
-			soundContr.idleEnabled = true;
+			if (soundContr != null) {
+				soundContr.idleEnabled = true;
+			}
 			if (Application.platform == RuntimePlatform.Android) {
 				hAxis = CrossPlatformInputManager.GetAxis ("Horizontal");
 				vAxis = CrossPlatformInputManager.GetAxis ("Vertical");
@@ -84,7 +86,7 @@
 			}
 
 			sideForce = Vector2.right * hAxis * moveForce;
-		} else {
+		} else if (soundContr != null) {
 			soundContr.idleEnabled = false;
 		}
 
@@ -118,11 +120,31 @@
 		// Disabling the component stops FixedUpdate, so no further forces or pitch changes are
 		// applied.
 		Instance.enabled = false;
-		GetComponent<SpriteRenderer> ().sprite = heliDestroyed;
-		GetComponent<Animator> ().enabled = false;
-		explosion.SetActive (true);
+		SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer> ();
+		if (spriteRenderer != null) {
+			spriteRenderer.sprite = heliDestroyed;
+		} else {
+			Debug.LogError ("HeliController: no SpriteRenderer on " + name + ", cannot show the destroyed sprite.");
+		}
+		Animator animator = GetComponent<Animator> ();
+		if (animator != null) {
+			animator.enabled = false;
+		} else {
+			Debug.LogWarning ("HeliController: no Animator on " + name + " to stop.");
+		}
+		if (explosion != null) {
+			explosion.SetActive (true);
+		} else {
+			Debug.LogError ("HeliController: explosion is not assigned on " + name + ".");
+		}
 		yield return new WaitForSeconds (1f);
-		GameObject.FindGameObjectWithTag ("EndPlace").GetComponent<EndPlace> ().resultWindow.Show (0);
+		GameObject endPlaceObject = GameObject.FindGameObjectWithTag ("EndPlace");
+		EndPlace endPlace = endPlaceObject != null ? endPlaceObject.GetComponent<EndPlace> () : null;
+		if (endPlace == null) {
+			Debug.LogError ("HeliController: cannot show the result window, no object tagged \"EndPlace\" with an EndPlace component was found.");
+			yield break;
+		}
+		endPlace.resultWindow.Show (0);
 	}
 
 
